Wheels treat everything under them as fixed ground. On a rigidbody such as a moving platform, a tipping ramp or another car, the suspension damps against world space, so a rising platform makes the car sag. The body below never feels the car's weight, and skid marks are laid at world points it can move away from.

Suspension should respond to motion relative to a rigidbody surface, load that surface when it can be moved, and never drag the car towards it. Such surfaces should take no skid marks. Handling on static ground must stay exactly as it is.

Each physics step the wheel casts a ray down and, on a hit, builds two forces. The spring part grows with compression, and the damping part opposes the velocity of the car at the contact point along the suspension axis. That velocity comes from parent.GetPointVelocity(hit.point) alone, which is a world-space velocity. It equals the speed at which the suspension closes or opens only if the thing that was hit stands still. The hit result also says which rigidbody was struck, but nothing in the force calculation looks at it.

A rising platform shows the error. With the defaults the existing comment uses, a hit at 0.22 gives compression 0.5 and a spring force of 5000. If car and platform both rise at 3 units per second, the suspension is neither compressing nor extending, so damping should be zero. Today the contact velocity is 3 upwards, suspensionDamp is 800, and damping comes out as 2400 downwards. The wheel delivers 2600 instead of 5000, and the car has to sink until extra compression makes up the difference, which is 0.24 of the ray length, or roughly 0.1 units.

The fix for that part is to subtract the velocity of the surface at the same point. In the platform case both point velocities are 3 upwards, the difference is zero, damping vanishes and the wheel gives the full 5000. I take the velocity at the hit point rather than the body's overall velocity because a tipping ramp moves at different speeds along its length, and GetPointVelocity includes the rotation. The later step that zeroes x and z still applies, so sideways motion of the surface adds no force.

The second consequence is that the force is applied only to the car. A car parked on the end of a loose plank is held up by it, yet the plank receives nothing from the suspension and has no reason to tip. The natural answer is an equal and opposite force on the body that was hit, at the same point. Using the same final vector for both sides matters: if the reaction came from the spring part alone, car and surface would disagree about how hard they press on each other.

Relative damping brings a trap of its own. Take a hit at 0.396, which is compression 0.1 and a spring force of 1000, with the car vertically still and a crate falling away at 3. The present lines give 1000 upwards. With relative velocity alone, the car moves away from the crate at 3, damping is 2400 downwards, and the sum is 1400 pulling the car after the crate. The reaction would lift the crate by the same amount. A loose contact cannot do either, so when the sum points away from the push direction on a rigidbody surface I set it to zero. Both forces lie along the suspension axis, so the sign of a dot product decides this completely.

The same pull exists on static ground today. A car rebounding at 3 with compression 0.1 gets a net 1400 downwards from the present lines. It is tempting to remove it everywhere, but that would alter how every car behaves over every crest, and suspensionForce and suspensionDamp have probably been chosen with that pull in place. I restrict the limit to rigidbody surfaces and leave static ground alone. There the subtracted velocity is a zero vector and the summed force goes to the car just as it does now.

There is one rigidbody that must not count as a surface: the car itself. If the ray strikes one of the car's own colliders, the hit reports the same body as parent. Subtracting its velocity would cancel damping, and the reaction would cancel the lift entirely. Today such a hit behaves like static ground, and I keep that by treating the car's own body as no surface at all. Whether the ray ought to ignore those colliders is a separate question.

Kinematic bodies need half of the new behaviour. Their point velocity is useful, since a lift moved through physics is the clearest case for relative damping, but forces do not move them, so I skip the reaction when isKinematic is set. A platform that is moved by writing its transform directly probably reports no velocity, and in that case damping stays as it is today. Measuring its motion from successive positions would need state per surface, which seems too much for this class.

Skid marks rest on the same assumption. AddSkidMark receives a point, a normal, a strength and the previous index, and nothing about the body underneath, so a mark on a moving ramp probably stays behind in the air. I let TireFX take its existing reset branch whenever a rigidbody is under the wheel. This also sets lastSkidMark to -1, so no strip stretches from the road, across the ramp and back to the road. The cost is that a kinematic body which never moves loses its marks too, and I accept that because nothing in the hit tells the two apart.

I hold the surface in a private field beside parent, because both the force code and TireFX need it and TireFX is public, so its parameters should stay the same. The field is refreshed on every hit before it is read, and cleared where grounded becomes false so it never describes an earlier contact. The code that builds the wheels sets carScript, dfPos, steerable and rightWheel, and none of those change meaning. The car code that turns the graphic is unaffected as well.

A test scene should pin down static ground first: for the same hit and velocity, the force on the car must match the present one, including the downward pull on rebound. Then a kinematic platform rising at constant speed should carry the car at the ride height it has at rest. A loose plank should tip under a wheel, a falling crate should not drag the car down, and skidding across a ramp should leave two separate strips.

The point I would watch in play is very light props. The reaction is the true suspension load, so a force of 5000 on a small crate struck near its edge can spin it hard. The push-only limit keeps the wheel from chasing it, since the force falls to zero once the crate moves away fast enough. I prefer not to cap the load by mass, because that would break the equality between the two sides and make light bridges seem stronger than they are.

@@ -1,8 +1,11 @@
 /*
  * Simulates one wheel's suspension each physics step with a downward ray of length suspensionRange
  * + wheelRadius. On a hit it pushes the root rigidbody up in proportion to compression, damps
- * motion along the wheel's up axis, places the graphic at the contact and lays skid marks. In the
- * air it extends the graphic, breaks the skid chain and adds downward acceleration.
+ * motion along the wheel's up axis relative to the surface, places the graphic at the contact and
+ * lays skid marks. In the air it extends the graphic, breaks the skid chain and adds downward
+ * acceleration.
+ * When the surface is another rigidbody, that body takes the suspension load in return, the
+ * contact can only push the car away from it, and no skid marks are laid on it.
  */
 using UnityEngine;
 
@@ -16,6 +19,9 @@
 	public RaycastHit hit;
 
 	Rigidbody parent;
+	// The other rigidbody under the wheel in this step. Null on static ground, in the air and when
+	// the ray hits the car itself.
+	Rigidbody surface;
 	Transform thisTrans;
 	public Transform graphic;
 	public bool steerable;
@@ -63,7 +69,11 @@
 
 			grounded = true;
 
-			Vector3 contactVelocity = parent.GetPointVelocity(hit.point);
+			surface = FindSurface();
+
+			// Relative to the surface, so riding a moving platform is not damped as if the
+			// suspension itself were moving.
+			Vector3 contactVelocity = parent.GetPointVelocity(hit.point) - SurfaceVelocity(hit.point);
 			// Example with defaults, ray length 0.44: a hit at 0.22 gives compression 0.5 and a
 			// force of 5000, while a hit at the ray's end gives none.
 			var compression = hit.distance / (suspensionRange + wheelRadius);
@@ -74,7 +84,14 @@
 			// resists vertical motion but not sliding.
 			inverseAxisVelocityV.z = inverseAxisVelocityV.x = 0;
 			Vector3 dampingForceV = thisTrans.TransformDirection(inverseAxisVelocityV) * (0.0f - suspensionDamp);
-			parent.AddForceAtPosition(suspensionForceV + dampingForceV, hit.point);
+			Vector3 contactForceV = suspensionForceV + dampingForceV;
+			// Static ground keeps the full sum, including the downward pull that damping gives on
+			// a fast rebound.
+			if(surface != null) {
+				contactForceV = PushOnly(contactForceV, -down);
+				LoadSurface(contactForceV, hit.point);
+			}
+			parent.AddForceAtPosition(contactForceV, hit.point);
 			
 			graphic.position = thisTrans.position + (down * (hit.distance - wheelRadius));		//Suspension Rig
 			// Caps the graphic's local height at 0.1 so deep compression never lifts it above
@@ -92,6 +109,7 @@
 		else {
 			
 			grounded = false;
+			surface = null;
 			graphic.position = thisTrans.position + (down * suspensionRange);				//Suspension Rig
 			// Resets to the starting value -1, so the index of the mark laid before takeoff is not
 			// passed to the next AddSkidMark call.
@@ -114,8 +132,46 @@
 		}
 	}
 
+	// Returns the rigidbody the ray hit, or null for static ground. The car's own body counts as
+	// static ground, since a reaction force on it would cancel the suspension.
+	Rigidbody FindSurface () {
+		Rigidbody body = hit.rigidbody;
+		if(body == parent) {
+			return null;
+		}
+		return body;
+	}
+
+	// Velocity of the surface at a world point, including its rotation. Static ground gives zero.
+	Vector3 SurfaceVelocity (Vector3 point) {
+		if(surface == null) {
+			return Vector3.zero;
+		}
+		return surface.GetPointVelocity(point);
+	}
+
+	// Drops a force that points against pushDirection. Without this a surface falling away would
+	// drag the car along through the damping.
+	Vector3 PushOnly (Vector3 force, Vector3 pushDirection) {
+		if(Vector3.Dot(force, pushDirection) < 0.0f) {
+			return Vector3.zero;
+		}
+		return force;
+	}
+
+	// Applies the reaction to the force that the car receives at the same point. Kinematic bodies
+	// do not respond to forces, so they are skipped.
+	void LoadSurface (Vector3 contactForce, Vector3 point) {
+		if(surface.isKinematic) {
+			return;
+		}
+		surface.AddForceAtPosition(-contactForce, point);
+	}
+
 	public void TireFX (Vector3 hitPoint, Vector3 hitNormal) {
-		if(carScript.skidOn) {
+		// AddSkidMark is given no body to follow, so marks are laid on static ground only. Any
+		// other surface breaks the chain.
+		if(carScript.skidOn && surface == null) {
 			// The third argument is slip * 2 + 2, so a slip of 1 passes 4.
 			lastSkidMark = skidmarks.AddSkidMark(hitPoint, hitNormal, carScript.slip * 2.0f + 2.0f, lastSkidMark);
 		}
